When several devices are selected for a credentials change, the dialog can show a username as common to all of them although only some devices reported one. Typing that name then does not count as a change, so the silent devices cannot be given it. The name is also influenced by devices the dialog can never change, and a field that was blank at load and is blank again can count as changed.

Prefill a username only when every device that can be changed reports it. Otherwise start blank, and treat a still blank field as untouched.

The username loaded at the start does two jobs here. It is what the user sees in the field, and it is the value that UpdateUsername later compares with to decide whether the name was changed. The ConfigureValidators method also derives canBeEmpty from it. If the loaded value claims more than is known, all three go wrong together, so the baseline is the thing to repair rather than any one of its consumers.

Today the lookup takes the names that came back, applies Distinct, and accepts the result when exactly one name is left. It never compares the number of answers with the number of ids in deviceIdDtos. One answer out of five therefore looks the same as five agreeing answers. The existing comment calls this "a single shared username", which is only true when nobody is missing.

Take two changeable devices where only the first one reports, with the name "admin". Under the present lines the distinct count is 1, so the field shows "admin" and originalUsername is "admin". A user who wants "admin" on both devices sees it already there, and even retyping it leaves Username == originalUsername true, so UpdateUsername returns false. The second device never gets the name, and nothing in the dialog hints at that.

With the new lines the same answer has one entry against two requested ids, 1 is less than 2, and the shared name becomes the empty string. The field starts blank. If the user types "admin", the comparison is "admin" against "", the method goes past its early return, and the name counts as changed for every device that gets a request. If the user leaves the field blank, it does not count as changed, which is the honest outcome when one of the names is unknown.

The second fault is which devices are asked. The lookup keeps every device with an Id, while the loop in OnOkAsync skips a device that lacks either an Id or a Version, because the EntityDto needs both. So a device that can never receive a request still has a vote on the baseline. Suppose one device has both values and reports "admin", and another has an Id but no Version and reports "root". Today two names come back, the distinct count is 2, and the field is blank, although the only device that can be changed is known to use "admin". With one selection rule behind both places, one id is requested, one name comes back, and "admin" is prefilled.

I want that rule stated once instead of copying the Version condition into the query. Two copies of the condition are how the two places came to disagree. A small method that filters devices, used by both the lookup and the loop, makes the link explicit and gives the explanation about skipped devices a natural home. The loop still evaluates it when the user confirms, just as its inline check does now, so I do not freeze the selection at load time. Freezing it would risk reading Version.Value from a device that had since lost it.

The third fault is smaller but sits on the same comparison. Username is a plain string, and a blank one can be either null or an empty string. The equality test treats those as different. If the only distinct name reported is null, the present code stores null as the baseline, and a user who types something and clears it again probably leaves an empty string behind. That compares as different from null, so a blank field that was blank at load counts as a change. The reverse, a null field against an empty baseline, has the same problem.

I handle this in two spots. The shared name is normalised so that a null answer becomes an empty string, and the comparison in UpdateUsername treats null and empty as equal on both sides. Normalising only the baseline would not be enough, because the field itself can still become null. Coalescing both sides also keeps the case where neither value has been set behaving as it does now, with the two comparing as equal.

One alternative is to keep the partial name in the field and simply send the username on every confirmation. I reject it because it would overwrite the name of a device that never reported one, on behalf of a user who may only have wanted a new password. Another is to remember a name per device and compare each one separately. That needs a reliable way to match an answer to its device, and these lines only use the Username of each answer. It also would not settle what to show in the single field. A blank field already means "no common name" when names differ, so a missing answer fits the meaning the dialog has.

The completeness check relies on the facade returning at most one entry per requested id, which is probably so but worth confirming. If it leaves out devices that have no name, a blank field is still right, since those devices do not share the name the others have. I use "fewer than" instead of "not equal", so surplus entries do not by themselves blank the field; Distinct still decides in that case. If the same device could be selected twice and were answered once, the field would start blank, which is cautious but harmless.

Validation follows without new logic. Because canBeEmpty comes from whether originalUsername is empty, a partial answer now allows the blank field. That matters: today the partial "admin" makes canBeEmpty false, so the user is held to a name that was never confirmed for the whole selection. Where all changeable devices agree on a real name, canBeEmpty stays false. Only the comment there needs the extra case, so that it lists missing answers beside differing names and a failed lookup.

There is one visible consequence to accept. If the selection contains only devices without a Version, their names are no longer looked up and the field is blank where it might have shown one. No request can be built for such devices anyway, so the name would describe something the dialog cannot act on. The lookup is still called with an empty array, as already happens when no device has an Id, so I add no new branch for it, and an empty answer still yields an empty name.

Nothing changes for whoever opens the dialog. The command that does so holds a function from an IList of ManageableDeviceDto to this view model, and neither the constructor nor any public or protected member changes its signature. The new methods are private, and the evaluation of the answers stays inside the existing try block, so an unexpected null result from the facade still lands in the same catch as before.

Tests should drive this through OnLoadedAsync with a fake facade and look at Username. Two answers of "admin" for two devices must still prefill "admin", "admin" with "root" must give a blank, and a lone "admin" for two devices must now give a blank as well. A device without a Version must be absent from the ids passed to the lookup. For confirming, I would pin that typing "admin" after the partial answer produces requests for both devices carrying that name, and that a field that is blank both at load and at confirmation, as null or as an empty string, does not by itself produce any.

@@ -1,10 +1,11 @@
 /*
  * Lets the user change the username and password on several selected devices at once, then starts
  * a single background job that applies them. The constructor sets up the password box with its
- * dummy placeholder. OnLoadedAsync reads the current usernames, stores them as originalUsername,
- * configures validation from that value and only then enables applying. OnOkAsync compares the
- * edited fields with what was loaded and builds one credentials request per addressable device. It
- * hands those requests to the device facade inside a progress dialog.
+ * dummy placeholder. OnLoadedAsync reads the current usernames of the devices that can be changed,
+ * stores the one they all share as originalUsername, or an empty name when they do not all report
+ * the same one, configures validation from that value and only then enables applying. OnOkAsync
+ * compares the edited fields with what was loaded and builds one credentials request per
+ * addressable device. It hands those requests to the device facade inside a progress dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
         private readonly IDeviceFacade deviceFacade;
         private readonly IProgressService progressService;
         /// <summary>
-        /// Username shown at load. It is used both to detect an edit and to decide whether an empty
-        /// username may pass validation.
+        /// Username shown at load. It holds a name only when every device that can be changed
+        /// reported that same name. It is empty when the names differ, when a device did not report
+        /// one or when the lookup failed. It is used both to detect an edit and to decide whether an
+        /// empty username may pass validation.
         /// </summary>
         private string originalUsername;
 
@@ -75,12 +78,10 @@
             var hasChanged = false;
 
             var changeRequests = new List<EditDeviceCredentialsRequestDto>(devices.Count);
-            foreach (var d in devices)
-            {
-                // A device without an Id or a Version cannot be addressed by an EntityDto, so it
-                // is skipped without notice.
-                if (!d.Id.HasValue || !d.Version.HasValue) continue;
-
+            // The username lookup at load selects its devices by the same rule, so the loaded
+            // username describes the devices that get a request here.
+            foreach (var d in GetAddressableDevices())
+            {
                 var editDeviceRequestDto =
                     new EditDeviceCredentialsRequestDto(d.ServerId, new EntityDto(d.Id.Value, d.Version.Value),
                         new DeviceCredentialsDto(null, null));
@@ -122,22 +123,32 @@
             Username = originalUsername = await GetInitialUsernameAsync();
         }
 
+        /// <summary>
+        /// Devices that a credentials request can be built for. An EntityDto needs both an Id and a
+        /// Version, so a device that lacks either one is skipped without notice. The username lookup
+        /// and OnOkAsync share this selection, because the name of a device that is never changed
+        /// says nothing about the devices that are.
+        /// </summary>
+        private IList<ManageableDeviceDto> GetAddressableDevices()
+        {
+            return devices
+                .Where(d => d.Id.HasValue && d.Version.HasValue)
+                .ToList();
+        }
+
         private async Task<string> GetInitialUsernameAsync()
         {
-            // Devices without an Id are left out of the username query.
-            var deviceIdDtos = (from d in devices where d.Id.HasValue select new IdDto(d.ServerId, d.Id.Value))
+            var deviceIdDtos = GetAddressableDevices()
+                .Select(d => new IdDto(d.ServerId, d.Id.Value))
                 .ToArray();
 
             try
             {
                 var deviceUsernames = await deviceFacade.GetDeviceUsernamesAsync(deviceIdDtos, CancellationToken.None);
 
-                // A single shared username is prefilled, and anything else gives an empty field.
-                // For example, "admin","admin" gives "admin", "admin","root" gives "" and no
-                // results at all gives "".
-                return deviceUsernames.Select(u => u.Username).Distinct().Count() == 1
-                    ? deviceUsernames.First().Username
-                    : string.Empty;
+                return GetSharedUsername(
+                    deviceUsernames.Select(u => u.Username).ToArray(),
+                    deviceIdDtos.Length);
             }
             catch (Exception e) when (e.IsNotFatal())
             {
@@ -146,9 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the username to prefill. Only a name reported by every requested device is
+        /// prefilled, and anything else gives an empty field. For example, when two devices were
+        /// requested, "admin","admin" gives "admin", while "admin","root", a lone "admin" and no
+        /// results at all each give "".
+        /// </summary>
+        private static string GetSharedUsername(IReadOnlyList<string> reportedUsernames, int requestedCount)
+        {
+            // The username of a device that did not report is unknown. Showing the name of the
+            // others would make typing that name look like no edit.
+            if (reportedUsernames.Count < requestedCount)
+            {
+                return string.Empty;
+            }
+
+            var distinctUsernames = reportedUsernames
+                .Select(username => username ?? string.Empty)
+                .Distinct()
+                .ToArray();
+
+            return distinctUsernames.Length == 1
+                ? distinctUsernames[0]
+                : string.Empty;
+        }
+
         private bool UpdateUsername(EditDeviceCredentialsRequestDto editDeviceRequestDto)
         {
-            if (Username == originalUsername)
+            // A blank field may hold null or an empty string. Neither is an edit when the field was
+            // blank at load.
+            if ((Username ?? string.Empty) == (originalUsername ?? string.Empty))
             {
                 return false;
             }
@@ -183,7 +221,8 @@
         private void ConfigureValidators()
         {
             // An empty username is allowed only when none was shown at load, for example when the
-            // devices had differing usernames or the lookup failed.
+            // devices had differing usernames, when some of them did not report one or when the
+            // lookup failed. A field left empty then does not count as an edit.
             var canBeEmpty = string.IsNullOrEmpty(originalUsername);
             RegisterValidators(() => Username, () => true, new UserNameValidator(canBeEmpty));
         }
